The one-degree Rel traversal sends relation types that mean nothing. When the caller gives no RelTypeIds and leaves SourceRtA at zero, the request still goes out asking for relation type 0. A zero or negative entry inside RelTypeIds goes out too, and a list holding only such entries hides a perfectly good SourceRtA. Source ids and SourceRtB already count as not set at zero or less. Relation types should follow the same rule: only positive ones reach the server, SourceRtA is used when the list has none, and with no type at all the request carries no relation type list.

The relation types for the request come from one conditional. If RelTypeIds has at least one entry, the whole list is copied as it stands; otherwise a one-item list is built around SourceRtA. Neither branch looks at the values. The test is only on Count, so a list is trusted because it is not empty, and SourceRtA is trusted because the list is.

That clashes with the rule stated just below it, where source ids and SourceRtB of zero or less become null and are left out of the request. SourceRtA is the natural partner of SourceRtB, yet at zero it turns into a real filter value. A caller who sets only a parent id therefore asks for relations of type 0, which probably match nothing, and gets an empty answer that looks like a genuine one.

Some inputs make it concrete. With RelTypeIds null and SourceRtA = 0, the present code yields [0]; I want null. With RelTypeIds = [0] and SourceRtA = 7, it yields [0], because Count is 1, and the 7 is never considered; I want [7]. With RelTypeIds = [0, 5] and SourceRtA = 7, it yields [0, 5]; I want [5]. The case in the existing comment, RelTypeIds = [] with SourceRtA = 7, gives [7] both before and after.

The order of the steps matters. Filtering has to happen before deciding whether the list is empty, otherwise [0] would be reduced to nothing after the fallback had already been skipped. So I take the positive entries first, return them if there are any, then look at SourceRtA, and only then give up with null. Three outcomes are clumsy in a single conditional expression, so I put them in a small private method, ResolveRelTypeIds, with the order spelled out, and keep ExecuteAsync to one call.

Guarding only the fallback, with a check on SourceRtA, would be shorter, but it would leave both list cases wrong. Throwing on a non-positive type would be too harsh: the neighbouring fields quietly treat such values as not set, and callers that leave SourceRtA at zero should not start failing. Returning an empty list when no type is left is another option, but the server could read that as a filter that admits nothing. Null is what the other unset source fields already use, so I follow it.

The visible consequence is that a request with no usable type is no longer restricted to type 0. If the server treats a missing list as no restriction, which is the likely reading but still has to be checked, such a call can return rows where it probably returned none. That is the wanted outcome for a traversal given only a parent or child id. It also has to be confirmed that the generated request type accepts null for this list; the nullable result filters are already passed to it that way.

Positive entries keep their order and any repeats, since the filter only drops values. A list made only of positive types therefore produces the same list as today, and it still takes precedence over SourceRtA instead of being merged with it. The tool is registered through its parameterless constructor, and that keeps working because I add only a private static method. The file header, the class summary and the request comment should all state the rule, since the old comment speaks only of a null or empty list.

Tests should pin the list that goes out for the four inputs above, plus a negative SourceRtA with a null list, which must give null, and RelTypeIds = [5, 3], which must stay [5, 3]. One more case worth having is SourceRtA = 0 with SourceRtB = 9, where the type list is absent while SourceRtB is still sent, because that mix is where the two rules used to disagree.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-degree Rel traversal and returns its rows in the legacy Tier1 shape. ExecuteAsync
  * gets the session and database target from PrimitivePipe.Resolve, builds the request from the
- * input, and posts it to the server's Tier1 endpoint. It then converts each returned row with
+ * input, and posts it to the server's Tier1 endpoint. Relation types of zero or less count as not
+ * set and never reach the server. The tool then converts each returned row with
  * ApiShim.ToLegacyTier1. A faulted response throws before any rows are read, and a missing
  * response or row list gives an empty list rather than null.
  */
@@ -16,6 +17,9 @@
 /// Primitive tool: 1-degree Rel traversal.
 ///
 /// Returns the legacy <see cref="Telbevex.Base.CompositeObjects.Tier1"/> shape.
+///
+/// The positive entries of RelTypeIds select the relation types. SourceRtA is used when there are
+/// none, and no relation type is sent when SourceRtA is not positive either.
 /// </summary>
 public sealed class Tier1Tool : IAETool<Tier1Input, List<Telbevex.Base.CompositeObjects.Tier1>>
 {
@@ -34,15 +38,11 @@
         (var session, var dbTarget) = PrimitivePipe.Resolve(ctx, input.Target);
         var api = await session.ApiAsync();
 
-        // A null or empty RelTypeIds falls back to a one-item list holding SourceRtA; for example,
-        // RelTypeIds = [] with SourceRtA = 7 sends [7].
-        var relTypeIds = input.RelTypeIds is { Count: > 0 }
-            ? input.RelTypeIds.ToList()
-            : new List<int> { input.SourceRtA };
+        var relTypeIds = ResolveRelTypeIds(input);
 
         // Source ids and SourceRtB of zero or less are sent as null, so they are left out of the
-        // request. The result filters and exclusions are copied to lists, and each stays null when
-        // it is null.
+        // request. The same goes for the relation type list when no positive type is given. The
+        // result filters and exclusions are copied to lists, and each stays null when it is null.
         var response = await api.Rel_Tier1_POSTAsync(
             session.currentUser.id,
             session.proj_id,
@@ -65,4 +65,22 @@
             rows?.Select(Telbevex.L4.Toolbox.Shims.ApiShim.ToLegacyTier1).ToList() ?? [],
             new Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
+
+    /// <summary>
+    /// Picks the relation types to send, or null when the input names none.
+    /// </summary>
+    private static List<int>? ResolveRelTypeIds(Tier1Input input)
+    {
+        // Filter before testing for an empty list, so that a list of unset entries still falls
+        // back to SourceRtA; for example, RelTypeIds = [0] with SourceRtA = 7 sends [7].
+        var positiveIds = input.RelTypeIds?.Where(id => id > 0).ToList();
+        if (positiveIds is { Count: > 0 })
+        {
+            return positiveIds;
+        }
+
+        return input.SourceRtA > 0
+            ? new List<int> { input.SourceRtA }
+            : null;
+    }
 }
